Restoring a checkpoint in the table fragment state is meant to put the placed rows back as they were at capture. It does not when a cell inside an already-placed row has had its blocks replaced in the meantime: later rows are dropped, but the earlier row keeps the sliced cell, so content could go missing from a table that is laid out again from that point. Restoring should also bring back cells replaced after the capture, while keeping replacements made before it. Layouts that never rewind past a replacement must stay as they are.

The state object promises that a checkpoint can be captured and later restored, and for rows it does this by counting. Capture stores rows.Count and anchors.Count, and Restore cuts the lists back to those counts. That is a complete description of the rows only if a placed row never changes once it is in the list, because truncation removes what came later and leaves everything earlier alone.

ReplaceCellBlocks breaks that assumption. It reads rows[placedIndex], copies the cell array, puts other blocks into one slot and writes a new frame into the same index. The list length does not move, so nothing in the checkpoint can tell that the row is different. The previous frame is simply overwritten, and once that happens this object has no way to get it back, however early the checkpoint was taken.

A small case makes it concrete. Say three rows are placed, and slot 1 of row 0 holds five blocks. A checkpoint records a FrameCount of 3. Then ReplaceCellBlocks(0, 1, ...) leaves only the first two blocks in that slot, and a fragment is placed as a fourth row. On Restore the present lines cut the list from four frames to three, yet row 0 still carries two blocks in slot 1. The three missing blocks belong to a split that has just been cancelled.

This matters because both halves are in use. The table layout calls ReplaceCellBlocks for merged cells that reach across a split, which by nature sit in rows placed earlier, and the row keep chain holds a checkpoint and restores it. Whether one layout pass can do both in the harmful order today depends on the band loop, and that still has to be checked. The contract of Restore should not depend on the answer, since the failure would be silently lost text and not an exception.

The simplest fix would be to copy the rows list into each checkpoint. I decide against it because Capture is probably called often, and each call would then cost in proportion to the rows placed so far, while replacements are the exception. Forbidding a restore after a replacement is no better: it pushes an ordering rule onto callers that neither method mentions today.

What fits the existing style is a record of the frames that were displaced. Each replacement notes the index and the frame that stood there, and a checkpoint stores how many such notes exist, exactly as it already stores the frame and anchor counts. Capture stays a matter of reading counts for this part, and the cost falls only on replacements. Because frames are records that get replaced and not altered, keeping a reference to the old one is enough; no deep copy is needed.

I keep the whole previous frame and not just the previous blocks of one slot. Reinstating a frame is a single assignment and returns the very instance that was there, so there is no second path that rebuilds a cell array. The note is taken after the slot has been indexed, which means a bad cellSlot still throws before anything is remembered, and the list of notes never describes a replacement that did not happen.

The order of undoing is important when the same row is touched twice. Suppose slot 1 goes from five blocks to three and then to two. Walking the notes from the newest backwards sets the row to the three-block frame and then to the five-block frame, which is right for a checkpoint taken before both. A checkpoint taken between them carries a ReplacedRowCount of 1, so only the last note is undone and three blocks remain. Undoing oldest first would end on three blocks in the first case, which is wrong.

The undo also has to run before the rows are truncated. A replacement can concern a row placed after the checkpoint, and its index is valid only while that row is still in the list. Between a capture and its restore rows are only appended, so every noted index still points at the row it was taken from. Reverting a row that is about to be removed is wasted work, but it is harmless and spares a condition.

Notes have to disappear once they are undone, including for the band top. There all rows go anyway, so the reverted frames are never seen, but a leftover note for index 0 would later overwrite a freshly placed row 0 with a frame from the abandoned attempt. bandTop therefore carries a count of zero like any other checkpoint. I also name the arguments in that constructor call, because a fourth leading zero beside bandY makes the positions too easy to confuse.

I let the undo loop run only while there are more notes than the checkpoint remembers, and not compute a range to remove. If a caller restores the same checkpoint twice, the second pass finds nothing to do. If it restores one whose count is higher than the current number of notes, the loop does nothing either, so the new bookkeeping does not introduce an exception of its own where the list truncation would have succeeded.

Since indices into rows now outlive the call that uses them, I want a single place where rows grow. At present PlaceRowFragment and Place each append the frame, height and anchors and advance consumed and y with the same statements. I move that into one private method, leaving the merge ledger step in Place and the body count in PlaceRowFragment. With a gap of 2 and a height of 20, consumed and y each still grow by 22, by the same additions in the same sequence.

For callers the method signatures stay as they are, and the new count travels inside Checkpoint, which the keep chain stores and hands back whole. Existing member names on Checkpoint are kept. The only visible difference is the intended one: after a restore, a cell replaced since the capture shows its earlier blocks. If no replacement lies after the checkpoint, the undo loop does not run at all, and the truncation proceeds as before.

A test should place a few rows, capture, replace a cell in the first row, add a fragment and restore, then check both the row count and that the first row is the original frame. A second should replace the same cell twice with a capture in between and expect the middle state. A third should replace a cell, restart at the band top, place new rows, capture, restore and confirm that nothing from the first attempt reappears.

@@ -19,6 +19,12 @@
     private readonly List<RowFrame> rows = [];
     private readonly List<double> heights = [];
     private readonly List<AnchorPlacement> anchors = [];
+    /// <summary>
+    /// The frames ReplaceCellBlocks displaced from <see cref="rows"/>, oldest first. Cutting the
+    /// row list back cannot undo a change made inside a row that stays, so a restore takes those
+    /// frames from here.
+    /// </summary>
+    private readonly List<ReplacedRow> replacedRows = [];
     private double y;
     private double consumed;
     private int placedBody;
@@ -40,8 +46,10 @@
         y = bandY;
         // With no reserver the default reserver checkpoint is stored; Restore never uses it
         // because it is skipped on a null reserver.
-        bandTop = new Checkpoint(0, 0, 0, bandY, 0,
-            reserver?.Capture() ?? default, merges.Capture());
+        bandTop = new Checkpoint(
+            FrameCount: 0, AnchorCount: 0, ReplacedRowCount: 0,
+            Consumed: 0, Y: bandY, PlacedBody: 0,
+            Reserver: reserver?.Capture() ?? default, Merges: merges.Capture());
     }
 
     /// <summary>The row placed immediately before the current split point, or null.</summary>
@@ -96,7 +104,8 @@
 
     /// <summary>
     /// Replaces one cell's blocks inside an already-placed row — how a mid-row split records
-    /// this fragment's slice of a cell rather than its whole content.
+    /// this fragment's slice of a cell rather than its whole content. Restoring a checkpoint
+    /// taken before the replacement brings the earlier blocks back.
     /// </summary>
     internal void ReplaceCellBlocks(int placedIndex, int cellSlot, IReadOnlyList<BlockFrame> blocks)
     {
@@ -105,6 +114,9 @@
         // in place.
         var cells = frame.Cells.ToArray();
         cells[cellSlot] = cells[cellSlot] with { Blocks = blocks };
+        // The displaced frame is still intact, so remembering the reference is enough to undo
+        // this later.
+        replacedRows.Add(new ReplacedRow(placedIndex, frame));
         rows[placedIndex] = frame with { Cells = cells };
     }
 
@@ -133,13 +145,7 @@
         RowFrame frame, double height, double leadingGap,
         IReadOnlyList<AnchorPlacement> rowAnchors)
     {
-        rows.Add(frame);
-        heights.Add(height);
-        anchors.AddRange(rowAnchors);
-        // Consumed and Y advance together by the same gap plus height, so they stay in step until
-        // a restore.
-        consumed += leadingGap + height;
-        y += leadingGap + height;
+        Record(frame, height, leadingGap, rowAnchors);
         placedBody++;
     }
 
@@ -150,14 +156,18 @@
 
     /// <summary>
     /// Captures state so a span-ending row can be reverted — the header band restart, and
-    /// the body break that drops a finished row's notes and promotions.
+    /// the body break that drops a finished row's notes and promotions. Cell replacements made
+    /// up to now belong to the captured state; later ones are undone by the restore.
     /// </summary>
     internal Checkpoint Capture() =>
-        new(rows.Count, anchors.Count, consumed, y, placedBody,
+        new(rows.Count, anchors.Count, replacedRows.Count, consumed, y, placedBody,
             reserver?.Capture() ?? default, merges.Capture());
 
     internal void Restore(in Checkpoint checkpoint)
     {
+        // Replaced cells go back first: a replacement may concern a row placed after the
+        // checkpoint, and its index is only valid while that row is still in the list.
+        RevertReplacedRows(checkpoint.ReplacedRowCount);
         // Rows and heights are cut back to the same count because they are parallel lists, one
         // height per row.
         rows.RemoveRange(checkpoint.FrameCount, rows.Count - checkpoint.FrameCount);
@@ -178,14 +188,47 @@
     {
         // The merge ledger advances before the row is recorded; a row fragment skips this step.
         merges.AdvanceMerges(sourceRow, frame, height, leadingGap);
+        Record(frame, height, leadingGap, rowAnchors);
+    }
+
+    /// <summary>
+    /// Appends one row or row fragment and advances the running position. Rows enter the list
+    /// only here and only at its end, so the indices held in <see cref="replacedRows"/> keep
+    /// pointing at the same rows until a restore.
+    /// </summary>
+    private void Record(
+        RowFrame frame, double height, double leadingGap,
+        IReadOnlyList<AnchorPlacement> rowAnchors)
+    {
         rows.Add(frame);
         heights.Add(height);
         anchors.AddRange(rowAnchors);
+        // Consumed and Y advance together by the same gap plus height, so they stay in step until
+        // a restore.
         consumed += leadingGap + height;
         y += leadingGap + height;
     }
 
+    /// <summary>
+    /// Undoes cell replacements until only the first <paramref name="keep"/> remain in effect.
+    /// </summary>
+    private void RevertReplacedRows(int keep)
+    {
+        // Newest first, so a row replaced more than once ends on its oldest displaced frame.
+        while (replacedRows.Count > keep)
+        {
+            var replaced = replacedRows[^1];
+            rows[replaced.PlacedIndex] = replaced.Frame;
+            // Dropped once undone: a leftover entry would overwrite a row placed here later.
+            replacedRows.RemoveAt(replacedRows.Count - 1);
+        }
+    }
+
+    /// <summary>A placed row's index and the frame that stood there before a replacement.</summary>
+    private readonly record struct ReplacedRow(int PlacedIndex, RowFrame Frame);
+
     internal readonly record struct Checkpoint(
-        int FrameCount, int AnchorCount, double Consumed, double Y, int PlacedBody,
+        int FrameCount, int AnchorCount, int ReplacedRowCount,
+        double Consumed, double Y, int PlacedBody,
         FootnoteReserver.Checkpoint Reserver, VerticalMergeSpans.Snapshot Merges);
 }
